The text shown after a sign-in draw is put together in whatever order the reward and item lookups happen to answer. A slow item lookup can put the main reward under the extra reward's heading, and one left over from an earlier draw can land in the next draw's text. The player is then told the wrong thing about what they received. Each reward should always stand once, directly after its own heading, main reward first, and a draw's text should hold only that draw's rewards. The wording stays the same, and message stays a StringBuilder that fills in as answers arrive.

The draw handler treats message as a log. It creates a builder, appends the text for 150270, asks the reward manager for the main reward, and, when rewardIdEx is not 0, appends a newline with the text for 150272 and asks for the extra reward. onRecvReward then appends to the end of message. That only reads correctly if every answer arrives before the next piece is appended, and nothing in these lines guarantees that.

The item branch makes the problem likely in practice. It does not append the name directly; it calls GetBackpackItemFromServer and appends inside that callback. The method name says the data comes from the server, so the answer probably arrives well after the draw handler has returned. By then the heading for the extra reward is already in the builder, and the end of the builder is no longer the place where the main reward belongs.

Take a main reward of item Pearl with amount 3 and an extra reward of currency Gold with amount 100. Write H1 and H2 for the two headings and S for the suffix text 171020168. Suppose the reward lookups answer at once and the item lookup answers later. Today the builder goes H1, newline H2, 100Gold, and finally Pearl3S, so the main reward sits behind the extra one, under H2, and H1 has nothing after it. The wanted text is H1Pearl3S, a newline, then H2100Gold.

There is a second cause in the same place. The callbacks use the message field, and they read it when they run, not when they are created. If an item lookup from one draw is still open when another draw response arrives, the field already points to a new builder, and the old name is appended to the new text. Fixing only the order within one draw would leave that behind, so each callback has to be tied to the draw that started it.

I want a small private class, DrawMessage, that holds the text of one draw as sections. A section is a heading and a reward text that starts empty. Adding a section returns its index, and setting a reward replaces the text at that index. After either step the builder is refilled from the sections in the order they were added, so the order of arrival no longer matters.

The alternative closest to the present code is to chain the requests: ask for the extra reward only once the main one is complete. I decide against it because onRecvReward returns without any further step when the reward or its item is null, so a missing main reward would silently hold back the extra one unless every exit continued the chain. It would also make the two waits add up. Remembering an insert position in the builder is another option, but every insert would have to shift the positions behind it, which is easier to get wrong than refilling a very short text.

message is public and of type StringBuilder, so other code probably reads it directly. I keep the field and its type, and point it at the builder that DrawMessage owns. Refilling sets Length to 0 and appends again on the same object, so a reader that took the reference right after the draw still sees later answers, as it does now. The one thing that would behave differently is outside code that appends its own text to message: a later refill would drop it. That is unlikely for a data module, but a search for writers of message is worth doing.

The intermediate states stay close to what they are today. The first section is added before the main reward is requested, and the second only inside the rewardIdEx check, just before the extra request. So a response with rewardIdEx equal to 0 never gets a second heading, and a response with an extra reward shows both headings straight away while the names are still on their way. If every callback runs synchronously, the final text is the same as now, character for character.

The formatting rules for rewards do not change. An item with amount 1 shows only its name, and an amount above 1 is followed by the count and the suffix. The item branch collects those parts in a local builder and hands over the finished string, so an item is placed in one step. The currency branch still gives the amount followed by the currency name. A null reward or reward item leaves its section with the heading alone, which matches the present early return.

Because a reward is set and not appended, a lookup that calls back twice for the same reward no longer repeats the name. I do not know that either manager does this, but with appending it would show up as doubled text, and with sections the later answer simply replaces the earlier one. That follows from the design and needs no extra check.

onRecvReward needs to know its draw and its section, so it takes both as parameters, and the two getReward calls pass lambdas that capture them. The method is private, so no outside caller is affected. The panel's indexed access to totals and the receiver's call to recvSignInInfo have nothing to do with the message text and keep working as they are. The header comment currently says that the final text depends on when the callbacks run; it has to say instead that only completeness depends on that.

A test should hold the callbacks and release them by hand. With the Pearl and Gold rewards, releasing the item last and releasing it first must give the same text, with Pearl3S before the newline. A second case starts another draw while the first item lookup is open, releases it, and checks that the current message does not contain the old name. Two smaller cases are worth keeping beside them: rewardIdEx of 0 gives one heading and one reward, and a null main reward still leaves the extra reward after its own heading.

@@ -2,9 +2,9 @@
  * Holds the sign-in activity state. recvSignInInfo overwrites the status, day count, reward lists
  * and background url from a response. A draw response marks today as signed, advances totalDays,
  * clears the sign-in red dot and flags today's extra reward. It then builds message from fixed
- * texts, and onRecvReward callbacks append the main reward and, when present, the extra reward.
- * Item names are appended inside a further backpack lookup callback, so message's final text
- * depends on when those callbacks run.
+ * texts, and onRecvReward callbacks fill in the main reward and, when present, the extra reward.
+ * Item names arrive in a further backpack lookup callback, so message is complete only once
+ * those callbacks have run. Its order does not depend on which of them runs first.
  */
 using FishStructs;
 using ValbeRo;
@@ -19,6 +19,7 @@
         public ActivitySignInStatus status;
         public uint totalDays;
         public string bgUrl;
+        // Text of the latest draw. It is refilled in place whenever one of its rewards arrives.
         public StringBuilder message;
         public List<uint> rewardIds;
         public List<SigninExtraRewardInfo> totals;
@@ -58,22 +59,24 @@
                 reward.status = 1;
             }
 
-            // Each draw starts a new builder, replacing the previous message.
-            message = new StringBuilder();
-            message.Append(LanguageManager.getValue(150270));
-            ManagerBase<RewardManager, IRewardManager>.instance.getReward(msg.rewardId, onRecvReward);
+            // Each draw starts a new builder, replacing the previous message. The callbacks hold
+            // on to their own draw, so a late answer never ends up in the text of a newer one.
+            var draw = new DrawMessage();
+            message = draw.text;
+            var mainSection = draw.addSection(LanguageManager.getValue(150270));
+            ManagerBase<RewardManager, IRewardManager>.instance.getReward(msg.rewardId, data => onRecvReward(data, draw, mainSection));
             // A rewardIdEx of 0 means there is no extra reward, so only the main reward is
             // appended.
             if (msg.rewardIdEx != 0)
             {
-                message.AppendFormat("\n{0}", LanguageManager.getValue(150272));
-                ManagerBase<RewardManager, IRewardManager>.instance.getReward(msg.rewardIdEx, onRecvReward);
+                var extraSection = draw.addSection("\n" + LanguageManager.getValue(150272));
+                ManagerBase<RewardManager, IRewardManager>.instance.getReward(msg.rewardIdEx, data => onRecvReward(data, draw, extraSection));
             }
         }
 
-        private void onRecvReward(RewardData reward)
+        private void onRecvReward(RewardData reward, DrawMessage draw, int section)
         {
-            // A null reward or reward item appends nothing.
+            // A null reward or reward item leaves the section with its heading only.
             if (reward == null || reward.rewardItem == null) return;
             switch (reward.rewardItem.type)
             {
@@ -81,23 +84,59 @@
                     var itemId = (uint)reward.rewardItem.data;
                     ManagerBase<ItemsManager, IItemsManager>.instance.GetBackpackItemFromServer(itemId, info =>
                     {
-                        message.Append(info.itemName);
+                        var text = new StringBuilder();
+                        text.Append(info.itemName);
                         // For amounts above 1, the count and a localized suffix follow the item
                         // name; a single item shows only its name.
                         if (reward.rewardItem.amount > 1)
                         {
-                            message.Append(reward.rewardItem.amount);
-                            message.Append(LanguageManager.getValue(171020168));
+                            text.Append(reward.rewardItem.amount);
+                            text.Append(LanguageManager.getValue(171020168));
                         }
+                        draw.setReward(section, text.ToString());
                     });
                     break;
                 default:
                     // Any type other than Item is treated as a Currency, appending the amount
                     // followed by the currency name.
                     var currency = reward.rewardItem.data as Currency;
-                    message.Append(reward.rewardItem.amount);
-                    message.Append(currency.name);
+                    draw.setReward(section, reward.rewardItem.amount + currency.name);
                     break;
+            }
+        }
+
+        // Text of a single draw. Every reward has its own section, and the sections keep the order
+        // in which they were added, whatever order the rewards arrive in.
+        private class DrawMessage
+        {
+            public readonly StringBuilder text = new StringBuilder();
+            private readonly List<string> headings = new List<string>();
+            private readonly List<string> rewards = new List<string>();
+
+            // Returns the index to pass to setReward once the reward is known.
+            public int addSection(string heading)
+            {
+                headings.Add(heading);
+                rewards.Add(string.Empty);
+                rebuild();
+                return headings.Count - 1;
+            }
+
+            public void setReward(int section, string reward)
+            {
+                rewards[section] = reward;
+                rebuild();
+            }
+
+            private void rebuild()
+            {
+                // The same builder is refilled because message refers to it.
+                text.Length = 0;
+                for (var i = 0; i < headings.Count; i++)
+                {
+                    text.Append(headings[i]);
+                    text.Append(rewards[i]);
+                }
             }
         }
 
